When the checkout page is slow or the store server stops answering, the checkout window gives no sign of it. The status line keeps reading as connected over HTTPS to the host, and the browser view stays blank or half loaded with no end in sight. A failed load or a renderer crash already tells the user to reload or open the page in the external browser. A hung load should do the same after a reasonable wait. If the page then finishes loading, the normal status should come back. Nothing else about navigation should change.

Status reporting in this window comes from the WebView2 event handlers. Browser_NavigationStarting sets HostText to "เชื่อมต่อแบบ HTTPS · " plus the target host for every HTTPS navigation it lets through. Browser_NavigationCompleted changes HostText only when e.IsSuccess is false, and then it points the user at the reload and external-browser buttons. Browser_ProcessFailed gives the same hint when the renderer crashes. Each of these needs an event from the browser. If the server accepts the connection and never answers, or answers very slowly, NavigationCompleted may not arrive for a long time. Until it does, the user sees the reassuring "connected" text above a page that is not there.

Take an example. The checkout URI on store.example is opened and the store backend stalls. NavigationStarting fires and HostText becomes "เชื่อมต่อแบบ HTTPS · store.example". After twenty seconds it still says that, and after a minute it still says that. The reload and "open in browser" buttons work, but the window never suggests them. A user in the middle of a purchase will probably just close the window.

I want the window to notice that a navigation has been pending too long and say so in HostText, in the same tone and wording pattern as the failure and crash messages. The page keeps loading underneath. This is only a hint, not a cancellation. Cancelling would be wrong, because a slow payment page that eventually loads is better than one the app aborted. The window already gives the user two ways out.

Since everything here runs on the WPF dispatcher, a DispatcherTimer fits best. It ticks on the UI thread, so the tick handler can write HostText directly, just as the WebView2 event handlers do. A Task.Delay chain with cancellation tokens would also work. It would need a token source per navigation, and it would have to marshal back to the UI thread or rely on continuation context. The timer is simpler to start, stop and restart, so I need System.Windows.Threading as a new using. The threshold is one static TimeSpan of twenty seconds, with a comment saying what it is for. It is long enough that a normal checkout page with its redirects is not flagged, and short enough that a stall is reported before the user gives up.

The timer's lifetime follows navigation events. Browser_NavigationStarting restarts it for every navigation it allows. Redirects are the one case that needs thought. A login or payment flow often bounces through several hosts, and each hop raises NavigationStarting again with IsRedirected set. If every redirect restarted the timer, a chain of slow redirects could run for minutes without a notice. So a redirect keeps the running timer, and the whole chain shares one threshold. If the timer is not running when a redirect arrives, for instance because it already fired, the redirect starts it again. That way the new leg also gets watched. Stop followed by Start on a DispatcherTimer resets its interval, which is the restart I want.

Browser_NavigationCompleted stops the timer whether the load succeeded or not. If it failed, the existing message is written exactly as now. If it succeeded and the slow notice had been shown, HostText goes back to the connected text for the current host. That way the warning does not outlive the problem. To do this the window remembers the host from the last allowed NavigationStarting and whether the notice is up. The host starts as the checkout URI's host in the constructor, so it is never empty even before the first navigation. If the load succeeds without the notice ever showing, HostText is left untouched, as today. Browser_ProcessFailed also stops the timer and clears the flag. A crashed renderer will not complete the navigation, and a later "slow" notice would overwrite the more accurate crash message.

The tick handler stops the timer, so there is one notice per navigation. It sets the flag and writes a message naming the host, for example "store.example ตอบสนองช้ากว่าปกติ — รอต่อ กดโหลดใหม่ หรือลองเปิดในเบราว์เซอร์". In the stalled example above, HostText now changes at twenty seconds from the connected text to that hint. If the page then arrives at thirty seconds, it changes back to "เชื่อมต่อแบบ HTTPS · store.example". A page that loads in two seconds is not affected at all: the timer starts, NavigationCompleted stops it, and HostText never changes beyond what NavigationStarting already wrote.

The cancelled branch in NavigationStarting leaves the timer alone. A blocked non-HTTPS hop does not end whatever navigation is already running. The blocked navigation should still produce its own NavigationCompleted, which stops the timer anyway. The blocking message it writes is kept as is. The flag is reset whenever NavigationStarting writes the connected text, because at that point the notice is no longer on screen.

Closing the window needs one more step. A running DispatcherTimer is held by the dispatcher, so it would keep the closed window reachable until it fires. It would then write to HostText on a window whose browser is already disposed. The Closed lambda that disposes CheckoutBrowser should first stop the timer. The timer is created in the constructor after InitializeComponent, still after the scheme and host guard, so a rejected URI still throws before anything is set up. PurchaseWindow constructs this window with just the checkout URI, and that call is unchanged.

The reload and switch-account buttons need no changes of their own. Reload and Navigate both raise NavigationStarting, and that restarts the timer. OpenExternal_Click does not involve the view. The Loaded handler's catch block never starts the timer, because no navigation begins when initialization fails. The loading panel's error text therefore stays as it is. The header comment describes what the handlers report, so it needs one more clause about the slow-load notice. Otherwise it would no longer describe the window fully.

A test, most likely driven by hand or through a UI automation harness against a local HTTPS endpoint that delays its response, should pin down a few things. A response slower than the threshold produces the notice exactly once. A later successful completion restores the connected text. A fast response never shows the notice. A renderer crash during a slow load leaves the crash message in place rather than the slow notice. A redirect chain whose total time exceeds the threshold produces the notice even though no single hop does. Closing the window during a pending load should not produce any late write.

@@ -4,7 +4,9 @@
  * WebView2 profile under the product folder, turns off dev tools, menus, autofill and accelerator
  * keys, wires the navigation, popup and crash handlers, then navigates to the stored URI. Those
  * handlers report status in HostText, cancel non-HTTPS navigations and load HTTPS popups in the
- * same view. The buttons reload the page, clear cookies and restart checkout, or pass the URI to
+ * same view. A navigation that has not completed within a fixed time gets a slow-load notice in
+ * HostText, which is replaced again once it succeeds. The buttons reload the page, clear cookies
+ * and restart checkout, or pass the URI to
  * the system shell.
  */
 using Microsoft.Web.WebView2.Core;
@@ -13,12 +15,20 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TSentinelVault;
 
 public partial class InAppCheckoutWindow : Window
 {
     private readonly Uri _checkoutUri;
+
+    // A navigation still pending after this long gets a hint in HostText pointing at the reload and
+    // external-browser buttons; the page itself keeps loading.
+    private static readonly TimeSpan SlowLoadThreshold = TimeSpan.FromSeconds(20);
+    private readonly DispatcherTimer _slowLoadTimer;
+    private string _currentHost;
+    private bool _slowLoadNoticeShown;
 
     public InAppCheckoutWindow(Uri checkoutUri)
     {
@@ -30,10 +40,18 @@
 
         InitializeComponent();
         _checkoutUri = checkoutUri;
+        _currentHost = checkoutUri.Host;
+        _slowLoadTimer = new DispatcherTimer { Interval = SlowLoadThreshold };
+        _slowLoadTimer.Tick += SlowLoadTimer_Tick;
         Loaded += CheckoutWindow_Loaded;
         // CoreWebView2 is null until the Loaded handler finishes EnsureCoreWebView2Async, which is
-        // why the button handlers test it before use.
-        Closed += (_, _) => CheckoutBrowser.Dispose();
+        // why the button handlers test it before use. The timer is stopped first so a pending tick
+        // neither keeps the closed window alive nor writes to it.
+        Closed += (_, _) =>
+        {
+            _slowLoadTimer.Stop();
+            CheckoutBrowser.Dispose();
+        };
     }
 
     private async void CheckoutWindow_Loaded(object sender, RoutedEventArgs e)
@@ -85,12 +103,26 @@
             return;
         }
         HostText.Text = "เชื่อมต่อแบบ HTTPS · " + target.Host;
+        _currentHost = target.Host;
+        _slowLoadNoticeShown = false;
+
+        // A redirect keeps the running timer so the whole chain shares one threshold; a fresh
+        // navigation, or a redirect after the notice already fired, starts a new countdown.
+        if (!e.IsRedirected || !_slowLoadTimer.IsEnabled)
+        {
+            _slowLoadTimer.Stop();
+            _slowLoadTimer.Start();
+        }
     }
 
     private void Browser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        _slowLoadTimer.Stop();
         if (!e.IsSuccess)
             HostText.Text = $"โหลดหน้าไม่สำเร็จ ({e.WebErrorStatus}) — กดโหลดใหม่หรือลองเปิดในเบราว์เซอร์";
+        else if (_slowLoadNoticeShown)
+            HostText.Text = "เชื่อมต่อแบบ HTTPS · " + _currentHost;
+        _slowLoadNoticeShown = false;
     }
 
     private void Browser_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -107,7 +139,19 @@
 
     private void Browser_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
+        // The crashed renderer will not complete the navigation, so no slow-load notice may
+        // replace this message later.
+        _slowLoadTimer.Stop();
+        _slowLoadNoticeShown = false;
         HostText.Text = "ส่วนแสดงผลการชำระเงินหยุดทำงาน — กดโหลดใหม่หรือลองเปิดในเบราว์เซอร์";
+    }
+
+    private void SlowLoadTimer_Tick(object? sender, EventArgs e)
+    {
+        // One notice per navigation: the timer stops here and only NavigationStarting restarts it.
+        _slowLoadTimer.Stop();
+        _slowLoadNoticeShown = true;
+        HostText.Text = $"{_currentHost} ตอบสนองช้ากว่าปกติ — รอต่อ กดโหลดใหม่ หรือลองเปิดในเบราว์เซอร์";
     }
 
     private void Reload_Click(object sender, RoutedEventArgs e)
